Replace Objects puts the new geometry exactly where it was drawn in Grasshopper. When one shape is fed in for many referenced Rhino objects, every object ends up stacked on the same spot and the original layout is lost. Please add a choice to the component's right-click menu that makes each replacement take the position of the object it replaces, centre on centre, without rotating or scaling it. It should be off by default so existing definitions behave as they do today, and the choice should be saved with the definition and covered by Grasshopper's undo.

Task zips Guid_history with Geo_History and, for each pair, takes the geometry goo and the id and goes straight into the switch on the goo's type name. Nothing between those two steps looks at the object that the id refers to. Whatever coordinates the goo carries are therefore the coordinates the replaced object gets, and where the old object stood plays no part.

That is right when the definition computes a separate, already placed geometry for each object. It is wrong for the other natural use, swapping many placeholders for one shape. Grasshopper repeats the last item of a shorter input, so one geometry against ten ids gives ten pairs holding the same geometry. Each id then receives the same shape in the same place. The user can work around it by measuring every object and building a matching list of moved copies upstream, but the component already holds both halves of each pair and is the better place for this.

Take two objects centred at (0,0,0) and (10,0,0), and one circle of radius 1 centred at (3,0,0). Under the present lines both pairs carry that circle unchanged, so both objects become a circle at (3,0,0), one on top of the other. With the option on, the first pair gets a translation of (-3,0,0) and the second one of (7,0,0), so the circles land at (0,0,0) and (10,0,0). With the option off, the new condition in Task is false and the goo reaches the switch untouched, as it does now.

I put the move before the switch and not inside its branches. At that point the goo is still one common type, IGH_GeometricGoo, which can report a bounding box, duplicate itself and be transformed. One step there serves every supported geometry kind, whereas working on the cast values would mean repeating the same translation in each case. It also has to come before the replacement, because the old object is the only source of the target position and must be measured while it is still in the document.

The centre of the bounding box is the reference I choose on both sides. It exists for points, curves, surfaces and meshes alike, which a centroid by area or volume does not. I ask for the accurate box of the Rhino object, since a loose box around control points could shift the result visibly for curved shapes. Running the replacement a second time with the same input should then leave the objects where they are, because the old centre is already the wanted one. Only a translation is applied, so size and orientation stay those of the new geometry.

A plane needs its own treatment. It ends up in Rhino as its origin point, so the origin is what should land on the old centre, and I do not want to depend on what box a plane goo reports for itself. I therefore use a degenerate box at the plane's origin as the source. A plane with its origin at (1,2,0), aimed at an object centred at (5,5,0), moves by (4,3,0) and yields a point at (5,5,0).

The same goo can be paired with many ids, so moving it in place would be a bug: the second object would start from the position given to the first, and the recorded history would be altered for the next run. The helper duplicates the goo before transforming it. If the id finds no object, or either box is invalid, it hands the goo back as it came and the switch handles it as it does today. A missing geometry never reaches the helper, because the condition in Task checks for null and the switch already skips it.

For the control itself I prefer a checked menu item to a third input. An input would alter the component's parameters in every definition that already holds one, for what is really a mode of the tool. The toggle records an undo event first. It does not ask for a new solution, since the ids and geometries do not depend on it and Task reads the flag when it runs.

The flag has to survive saving, so it goes through Write and Read alongside the base implementations. Definitions saved earlier have no such item, so Read checks for its existence and falls back to off. This only adds an item, and existing files keep loading. The same pair of methods probably also serves Grasshopper's undo, which is a second reason for Read to set the flag in both directions and not only when it is true. The serialization types need one more using directive.

The constructor keeps its empty parameter list, and the existing tests create the component with new ToolsReplacer(), so that call still compiles and starts with the option off. Tests worth having are the two-object circle case with the option on and off, the plane case, an id that matches nothing, and a write and read round trip including an archive without the item. The geometric ones probably need a running Rhino document, so they may have to be checked by hand.

@@ -4,6 +4,8 @@
  * SolveInstance iteration then appends one id and one geometry, so the lists stay index-aligned.
  * Task later walks the pairs and swaps each object's geometry in the document, and a double click
  * selects every recorded id in the active Rhino document.
+ * With the menu option "Keep Original Position" on, Task first moves each geometry onto the
+ * centre of the object it replaces.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 using System.Linq;
 using System.Windows.Forms;
 
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using Grasshopper.Kernel.Parameters;
@@ -39,6 +42,11 @@
         /// null.
         /// </summary>
         List<object> Geo_History = new List<object>();
+        /// <summary>
+        /// When true, Task centres each geometry on the object it replaces; when false, the
+        /// geometry is used where it lies.
+        /// </summary>
+        bool Keep_Position = false;
 
         public ToolsReplacer() :
     base("Replace Objects", "Replace", "Click on Replace Button to Replace a Rhino-object with another geometry",
@@ -56,6 +64,9 @@
             {
                 var geo = a.Geo;
                 var id = a.Guid;
+                // The old object is measured here, while it is still in the document.
+                if (Keep_Position && geo != null)
+                    geo = MoveToObject(doc, geo, id);
                 // The switch uses the goo's display type name, so other type names (and a missing
                 // geometry) are skipped.
                 switch (geo?.TypeName)
@@ -136,6 +147,52 @@
                 });
         }
 
+        /// <summary>
+        /// Returns a copy of geo whose centre lies on the centre of the object with the given id.
+        /// Returns geo itself when there is no such object or no valid box to measure.
+        /// </summary>
+        IGH_GeometricGoo MoveToObject(RhinoDoc doc, IGH_GeometricGoo geo, Guid id)
+        {
+            var old = doc.Objects.Find(id);
+            if (old == null)
+                return geo;
+
+            var target = old.Geometry.GetBoundingBox(true);
+            var source = geo.GetBoundingBox(Transform.Identity);
+            // A plane ends up as its origin point, so the origin has to land on the centre.
+            if (geo is GH_Plane plane)
+                source = new BoundingBox(plane.Value.Origin, plane.Value.Origin);
+            if (!target.IsValid || !source.IsValid)
+                return geo;
+
+            // One goo can be paired with many ids, so a copy is moved and the stored one is kept.
+            return geo.DuplicateGeometry().Transform(Transform.Translation(target.Center - source.Center));
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Keep Original Position", (s, e) =>
+            {
+                RecordUndoEvent("Keep Original Position");
+                // Task reads the option when it runs, so no new solution is needed.
+                Keep_Position = !Keep_Position;
+            }, true, Keep_Position);
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetBoolean("KeepPosition", Keep_Position);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // Definitions saved without this item keep the option off.
+            Keep_Position = reader.ItemExists("KeepPosition") && reader.GetBoolean("KeepPosition");
+            return base.Read(reader);
+        }
+
         protected override void BeforeSolveInstance()
         {
             // Fresh lists for each solution keep pairs from earlier solutions out of Task.
